On the center line overview map, a coordinate the user has already picked is forgotten whenever the base drawing is drawn again. A redraw should leave the picked coordinate in place until the selection is explicitly cleared, so users do not have to pick the same point twice.

After drawing the center line and stations, the draw routine always assigns a fresh CoordSelectMapView to the field and then gives it a CadDraw for the control. The picked coordinate lives in that object, so a second draw throws it away along with the old instance. The comment on the field admits as much: earlier selection state is not kept. A redraw only repaints the same screen, and it should not double as a silent clear.

I create the picker only when the field is still null, and assign a new CadDraw on every draw. The two steps have different lifetimes: the selection belongs to the screen, while the drawing helper belongs to whichever control was just drawn. Copying the old coordinate into a new picker would be the alternative, but that needs a way to set it from outside and could miss other selection state held there. Skipping the whole block on later draws would be wrong too, because the picker could stay bound to an earlier control.

Take a user who picks point P and then triggers a second draw. Today the second draw installs an empty picker, so the coordinate read afterwards is probably null. With the instance kept, it is still P, and the picker works against the control from the second draw. On a first draw the field is null, so a picker is created and bound exactly as now.

Keeping the instance means stale selections must end through an explicit clear. The Android center line fragment already calls OnClearSelectData on this view, so that route exists. What still has to be checked is whether assigning CadDraw leaves the selection alone, and whether the highlight colour needs reapplying after a repaint. A test should pick a point, draw twice and expect the same coordinate, then clear and expect none. The comments that promise a new picker per draw have to change as well.

@@ -1,10 +1,10 @@
 /*
  * Shows the whole road drawing for the center line with no single element framed, and passes
  * coordinate picking to a CoordSelectMapView. On a base draw of a RoadCadControl, it draws the
- * coordinate, center line and station layers, hides the coordinate layer and binds a new
- * CoordSelectMapView to the control. Selection, item lists, toast text and the Coordinate property
- * all depend on that instance. GetData always returns false, and layer deletion and
- * entity-selected handling do nothing.
+ * coordinate, center line and station layers, hides the coordinate layer and binds the
+ * CoordSelectMapView, created on the first draw and then kept, to the control. Selection, item
+ * lists, toast text and the Coordinate property all depend on that instance. GetData always
+ * returns false, and layer deletion and entity-selected handling do nothing.
  */
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Replaced on every base draw, so earlier selection state is not kept.
+        /// Created on the first base draw and kept on later ones, so a redraw does not lose the
+        /// selection. OnClearSelectData clears it.
         /// </summary>
         private CoordSelectMapView CoordSelectMapView;
 
@@ -100,8 +101,13 @@
                 roadCadControl.DrawCenterLine(dataCenter);
                 roadCadControl.DrawStation(dataCenter);
 
-                // Created only here, so every member below that uses it waits for this draw.
-                this.CoordSelectMapView = new CoordSelectMapView(dataCenter);
+                // Created only on the first draw, so every member below that uses it waits for that
+                // draw. Later draws keep the instance and its picked coordinate, and only bind it
+                // to the control that was just drawn.
+                if (this.CoordSelectMapView == null)
+                {
+                    this.CoordSelectMapView = new CoordSelectMapView(dataCenter);
+                }
                 this.CoordSelectMapView.CadDraw = new CadDraw(roadCadControl);
                 return true;
             }
